The lost-password tests cover less than the flow offers. Every registered member gets the same security question, so nothing shows that the page asks the member's own. The rule that refuses recovery within 24 hours of the last login is only mentioned in a comment. A wrong verification code is tried at the first step alone. Let a test member register with a question of its own, and cover that question, the one-day rule and a wrong code at each of the three steps. Existing registration calls must keep working, and no present check may be dropped.

The lost-password flow has three steps, posted through Submit_Step1, Submit_Step2 and Submit_Step3. Each takes an ActionInput and an InputCode. The tests spell these posts out by hand in three places: the mail case, the case without mail, and the theory of refusals. Each place repeats the same button names, field names and code reading, so covering one more situation means copying the whole sequence again. That is probably why the gaps have stayed open.

The first gap is the question. Register always posts "mypet" as UserQuestion, while the answer is already a parameter with "kitty" as its default. The mail case expects "你的密码问题是：mypet", which a page with that word fixed in its text would satisfy just as well. To tell the two apart, a test needs members with different questions, and the helper offers no way to make them.

The smallest remedy is an optional question on Register, defaulting to "mypet". I put it last in the parameter list, after code, so no positional argument changes meaning. The administrator tests call MemberJobTests.Register(new Site(), "goodman"). That call compiles as before and still posts "mypet" and "kitty". Putting the question next to the answer would read better, but it would shift checkPassword and code for anyone passing them by position.

The second gap is the waiting rule. The comment in the mail case says the control refuses within 24 hours of the last login, and the tests move UserLastLogin back two days to get past it. No test goes the other way. If the rule disappeared, those tests would still pass, because they always stand on the permitted side of it.

The third gap is the verification code. The theory takes a boolean, and false sends "----" at Submit_Step1. The second step always gets a code read from the image, and the third step is never reached there. A step that ignored its code would go unnoticed if it were the second or the third.

I want one helper for a single step and another that walks the flow. The single step takes the page the previous step returned, the step number, the input and whether to send the right code. The mail case needs this level, because it checks the text of each page before going on. The walker suits the tests that only care where the flow ends. Folding the page checks into the walker would tie every caller to the same texts, so I keep them in the tests.

The walker treats a missing answer or new password as the place to stop. Given only a name it posts the first step and returns that page; given a name and an answer it posts two. This keeps the existing refusals as sharp as they are today: "nobody" and "admin" have no answer, so the first step alone must produce the refusal. If I passed an answer there, a refusal that had slipped to the second step could still satisfy the test.

The walker also stops as soon as LastUrl contains MessageType=0, the mark the theory already uses for a refusal. A refused page probably has no form for the next step, and posting it again would hide the real outcome behind an unrelated failure. It matters most for the waiting rule: the comment does not say at which step the control applies it. The test can hand over the answer and a new password and let the flow end wherever the refusal comes.

For the waiting rule, the new test registers "justhere", sets the last login to one hour ago and walks all the way with "recovered3" as the new password. It expects MessageType=0 and then logs in with "secret123". Then it moves the last login back two days and expects the same name and answer to reach "请输入你的新密码". Without that second half, a refusal for some other reason, such as a mistaken answer, would look like the rule at work. The date has to be set after the login, since logging in probably renews it. I do not assert the text of this refusal, because the comment gives the rule but not its wording.

For the question, take "asker1", registered with "mycity" and "london". Under the present lines that member cannot be made at all: Register would post "mypet" whatever the test wanted. With the new parameter the first step must show "你的密码问题是：mycity". "london" must lead to "请输入你的新密码", and "kitty", the usual answer, must be refused with "你的等级密码答案错误". A second member has a Chinese question and answer, because the site speaks Chinese and the text has to survive both the form and the comparison.

In the refusal theory, a step number replaces the boolean: 0 means every code is right, and 1, 2 or 3 names the step that gets "----". The "lostrule1" row was false and becomes 1, so it still posts "----" at the first step and expects "请您输入正确的验证码。". The new "lostrule3" row sends its name with a right code, then "kitty" with "----". "lostrule4" goes one step further, with "recovered4" and "----" at the third. Their other inputs are right, so the code is the only thing left to refuse. I expect the same wording at all three steps, since the control probably shares the check, but that should be confirmed when the tests are run.

A refusal ought to leave the member untouched, and the theory does not check that today. For the registered names I add a login with "secret123" afterwards, which counts most for "lostrule4", where a new password has actually been posted. The administrator and "nobody" stay out of it: one has a password this test does not know, the other does not exist. In the case without mail I likewise add that "secret123" is refused with "密码错误" before "recovered2" is accepted, as the mail case already does for its member.

The update of UserLastLogin is also written out three times, always with '-2 days'. The new test needs another distance, so I give the statement a small helper taking the name and the SQLite modifier. Written as "-2 days" it produces the same SQL as now, and for "nobody" it still matches no row. The note at the top of the file says that Site.Sql ages the login before these steps; it should now point to the helper and describe the walker too.

Some things stay as they are. In the mail case all the page checks, the mailed link and the two logins keep their order. In the case without mail, the finally block still turns setting 18 back on. Each step still reads its code just before posting and through the same Site, which matters because the code belongs to that visitor's session. The new member names differ from one another and from those used in the places I touch, so the rows should not collide.

@@ -3,7 +3,8 @@
  * with and without mail, profile edits, private details and avatars. Register fills
  * ValviNixNewUser with defaults. Unless a code is given, it first reads a verification image
  * through the same Site, because the server compares the typed code with that visitor's session.
- * MailTo reads what the mail sink wrote. Site.Sql ages UserLastLogin before lost-password steps.
+ * MailTo reads what the mail sink wrote. SetLastLogin moves UserLastLogin before lost-password
+ * steps, and LostPass walks those steps until its inputs run out or the site refuses one.
  * Theory cases build distinct member names from their data so their rows stay apart.
  */
 using System;
@@ -27,7 +28,7 @@
 
 		/// <summary>Fills the register form as a visitor would, reading the verification code image.</summary>
 		internal static string Register(Site site, string name, string password = "secret123", string email = null, string answer = "kitty",
-			string checkPassword = null, string code = null)
+			string checkPassword = null, string code = null, string question = "mypet")
 		{
 			// The code must be read through the same Site that posts, since it lives in that
 			// session.
@@ -35,7 +36,7 @@
 			// The confirmation defaults to the password, and the email defaults to the name at the
 			// example domain.
 			return site.Post("ValviNixNewUser.aspx", "Submit", "UserName", name, "UserPassword", password, "UserChkPassword", checkPassword ?? password,
-				"UserQuestion", "mypet", "UserAnswer", answer, "UserEmail", email ?? name + "@example.com", "InputCode", code);
+				"UserQuestion", question, "UserAnswer", answer, "UserEmail", email ?? name + "@example.com", "InputCode", code);
 		}
 
 		/// <summary>Reads the verification code image; the code stays in this visitor's session.</summary>
@@ -51,6 +52,37 @@
 			// line is a To: header naming the address in angle brackets. Returns null when none
 			// matches.
 			return Directory.GetFiles(MailDir).OrderBy(f => f).Select(File.ReadAllText).LastOrDefault(m => m.StartsWith("To:") && m.Split('\n')[0].Contains("<" + email + ">"));
+		}
+
+		/// <summary>Moves the member's last login to a distance from now, written as an SQLite modifier such as "-2 days".
+		/// The lost-password control refuses within 24 hours of the last login.</summary>
+		static void SetLastLogin(string name, string distance)
+		{
+			Site.Sql("update ValviNixUser set UserLastLogin=datetime('now','localtime','" + distance + "') where UserName='" + name + "'");
+		}
+
+		/// <summary>Posts one lost-password step from the page the previous step returned.</summary>
+		static string LostPassStep(Site site, string page, int step, string input, bool rightCode = true)
+		{
+			// The right code is read just before the post. A wrong one is sent as "----" without
+			// reading an image.
+			return site.Submit(page, "Submit_Step" + step, "ActionInput", input, "InputCode", rightCode ? Code(site) : "----");
+		}
+
+		/// <summary>Walks the lost-password steps and returns the last page. Without an answer it stops after the first
+		/// step, without a new password after the second. wrongCodeAt names the step that gets a wrong code, 0 for none.</summary>
+		static string LostPass(Site site, string name, string answer = null, string newPassword = null, int wrongCodeAt = 0)
+		{
+			var inputs = new[] { name, answer, newPassword };
+			string page = site.Text("ValviNixLostPass.aspx");
+			for (int step = 1; step <= inputs.Length && inputs[step - 1] != null; step++)
+			{
+				page = LostPassStep(site, page, step, inputs[step - 1], step != wrongCodeAt);
+				// A refusal ends the walk, so the caller sees its page and LastUrl.
+				if (site.LastUrl.Contains("MessageType=0"))
+					break;
+			}
+			return page;
 		}
 
 		static byte[] Png()
@@ -132,15 +164,14 @@
 		{
 			Register(new Site(), "forgetful", email: "forgetful@example.com");
 			// A member who has not been in for a day (the control refuses within 24 hours of the last login).
-			Site.Sql("update ValviNixUser set UserLastLogin=datetime('now','localtime','-2 days') where UserName='forgetful'");
-			var site = new Site();
-			// Each step posts back the page the previous step returned, with a code read just
-			// before it.
-			string step = site.Submit(site.Text("ValviNixLostPass.aspx"), "Submit_Step1", "ActionInput", "forgetful", "InputCode", Code(site));
-			Assert.Contains("你的密码问题是：mypet", step);
-			step = site.Submit(step, "Submit_Step2", "ActionInput", "kitty", "InputCode", Code(site));
-			Assert.Contains("请输入你的新密码", step);
-			Assert.Contains("发送邮件成功", site.Submit(step, "Submit_Step3", "ActionInput", "recovered1", "InputCode", Code(site)));
+			SetLastLogin("forgetful", "-2 days");
+			var site = new Site();
+			// The steps are posted one by one here, because the page of each is checked.
+			string page = LostPassStep(site, site.Text("ValviNixLostPass.aspx"), 1, "forgetful");
+			Assert.Contains("你的密码问题是：mypet", page);
+			page = LostPassStep(site, page, 2, "kitty");
+			Assert.Contains("请输入你的新密码", page);
+			Assert.Contains("发送邮件成功", LostPassStep(site, page, 3, "recovered1"));
 			// The link is HTML-decoded because the href carries encoded ampersands.
 			string link = System.Web.HttpUtility.HtmlDecode(Regex.Match(MailTo("forgetful@example.com"), "href=\"([^\"]*ValviNixActivePass.aspx[^\"]*)\"").Groups[1].Value);
 			Assert.StartsWith(Site.Url + "ValviNixActivePass.aspx?UserName=forgetful&", link);
@@ -155,17 +186,16 @@
 		public void WithoutMailAForgottenPasswordIsChangedAtOnce()
 		{
 			Register(new Site(), "mailless", email: "mailless@example.com");
-			Site.Sql("update ValviNixUser set UserLastLogin=datetime('now','localtime','-2 days') where UserName='mailless'");
+			SetLastLogin("mailless", "-2 days");
 			var admin = AdminJobTests.Admin();
 			// Turns off setting 18 on the admin settings page, which this test relies on as the
 			// mail switch. The finally block turns it back on so later tests get mail again.
 			admin.Post("admin/ValviNix_Setting.aspx", "Submit", "BBS_Setting18", "0");
 			try
 			{
-				var site = new Site();
-				string step = site.Submit(site.Text("ValviNixLostPass.aspx"), "Submit_Step1", "ActionInput", "mailless", "InputCode", Code(site));
-				step = site.Submit(step, "Submit_Step2", "ActionInput", "kitty", "InputCode", Code(site));
-				Assert.Contains("请记住你刚才修改的密码信息", site.Submit(step, "Submit_Step3", "ActionInput", "recovered2", "InputCode", Code(site)));
+				Assert.Contains("请记住你刚才修改的密码信息", LostPass(new Site(), "mailless", "kitty", "recovered2"));
+				// No activation is needed, so the old password is refused straight away.
+				Assert.Contains("密码错误", new Site().LogIn("mailless", "secret123"));
 				Assert.Contains("登陆成功", new Site().LogIn("mailless", "recovered2"));
 			}
 			finally
@@ -175,25 +205,56 @@
 		}
 
 		[Theory]
-		[InlineData("nobody", true, null, "系统中不存在此用户名")]
-		[InlineData("admin", true, null, "你的等级为管理团队，请联系管理员获取密码！")]
-		[InlineData("lostrule1", false, null, "请您输入正确的验证码。")]
-		[InlineData("lostrule2", true, "doggy", "你的等级密码答案错误")]
-		public void LostPasswordStepsRefuseWrongInput(string name, bool rightCode, string answer, string message)
+		[InlineData("nobody", null, null, 0, "系统中不存在此用户名")]
+		[InlineData("admin", null, null, 0, "你的等级为管理团队，请联系管理员获取密码！")]
+		[InlineData("lostrule1", null, null, 1, "请您输入正确的验证码。")]
+		[InlineData("lostrule2", "doggy", null, 0, "你的等级密码答案错误")]
+		[InlineData("lostrule3", "kitty", null, 2, "请您输入正确的验证码。")]
+		[InlineData("lostrule4", "kitty", "recovered4", 3, "请您输入正确的验证码。")]
+		public void LostPasswordStepsRefuseWrongInput(string name, string answer, string newPassword, int wrongCodeAt, string message)
 		{
 			// Only lostrule names are registered here. "nobody" stays absent and admin is already
 			// seeded.
-			if (name.StartsWith("lostrule"))
+			bool registered = name.StartsWith("lostrule");
+			if (registered)
 				Register(new Site(), name);
 			// For "nobody" the update matches no row and changes nothing.
-			Site.Sql("update ValviNixUser set UserLastLogin=datetime('now','localtime','-2 days') where UserName='" + name + "'");
-			var site = new Site();
-			// When rightCode is false, no image is read and "----" is sent as the code.
-			string html = site.Submit(site.Text("ValviNixLostPass.aspx"), "Submit_Step1", "ActionInput", name, "InputCode", rightCode ? Code(site) : "----");
-			if (answer != null)
-				html = site.Submit(html, "Submit_Step2", "ActionInput", answer, "InputCode", Code(site));
+			SetLastLogin(name, "-2 days");
+			var site = new Site();
+			string html = LostPass(site, name, answer, newPassword, wrongCodeAt);
 			Assert.Contains("MessageType=0", site.LastUrl);
 			Assert.Contains(message, html);
+			// A refused step leaves the member's password as it was.
+			if (registered)
+				Assert.Contains("登陆成功", new Site().LogIn(name, "secret123"));
+		}
+
+		[Theory]
+		[InlineData("asker1", "mycity", "london")]
+		[InlineData("asker2", "我的第一所小学", "光明路小学")]
+		public void ALostPasswordAsksTheMembersOwnQuestion(string name, string question, string answer)
+		{
+			Register(new Site(), name, answer: answer, question: question);
+			SetLastLogin(name, "-2 days");
+			Assert.Contains("你的密码问题是：" + question, LostPass(new Site(), name));
+			Assert.Contains("请输入你的新密码", LostPass(new Site(), name, answer));
+			// The answer the other tests register with is wrong for this member.
+			Assert.Contains("你的等级密码答案错误", LostPass(new Site(), name, "kitty"));
+		}
+
+		[Fact]
+		public void AMemberWhoWasInWithinADayMustWaitToRecoverThePassword()
+		{
+			Register(new Site(), "justhere");
+			SetLastLogin("justhere", "-1 hours");
+			var site = new Site();
+			// All inputs are right, so only the recent login can cause the refusal.
+			LostPass(site, "justhere", "kitty", "recovered3");
+			Assert.Contains("MessageType=0", site.LastUrl);
+			Assert.Contains("登陆成功", new Site().LogIn("justhere", "secret123"));
+			// With the last login two days back, the same name and answer are accepted.
+			SetLastLogin("justhere", "-2 days");
+			Assert.Contains("请输入你的新密码", LostPass(new Site(), "justhere", "kitty"));
 		}
 
 		[Theory]
